Encoding a velocity into Velocity48 silently wraps any component that falls outside what the chosen mode can hold. A very large speed, or a slow one just under the fine-mode limit, can come back with the opposite sign. Out-of-range components should saturate at the nearest storable value instead.

The explicit conversion from Vector3 picks a mode by comparing sqrMagnitude against 256. In whole-unit mode each component is rounded with Tool.FastRound, offset by 32768 (or 16384 for z) and cast to ushort. A component beyond that span simply wraps. With (40000, 0, 0), x becomes 40000 + 32768 = 72768, the cast keeps 7232, and decoding gives 7232 − 32768 = −25536. A fast velocity turns into a fast velocity in the other direction, which is about the worst thing a network velocity can do.

Fine mode has the same flaw at its upper edge. A sqrMagnitude below 256 keeps each component under 16 in size, but rounding happens after scaling. For (15.9999, 0, 0), x·2048 + 32768 is about 65535.8. FastRound probably rounds that to 65536, the ushort cast turns it into 0, and decoding gives 0/2048 − 16 = −16. The z lane behaves the same way at 16383.9/1024 + 16384 through the 0x7FFF mask. The bottom edge is already safe because a value like −15.9999 scales to about 0.2.

I clamp with Mathf.Clamp, which UnityEngine already provides, and I clamp the float before rounding rather than the rounded result. That way the code does not depend on the exact integer type Tool.FastRound returns. In whole-unit mode the raw component is clamped to −32768..32767 (−16384..16383 for z). In fine mode the scaled-and-offset value is clamped to 0..65535 (0..32767 for z). After the change, (40000, 0, 0) stores 65535 and decodes as 32767, and (15.9999, 0, 0) stores 65535 and decodes as about 15.9995. The z mask and the mode flag stay in place, so the bit layout is unchanged. Every value that encoded correctly before encodes to the same bits, and the decoder needs no change.

The header comment gains a sentence stating the saturation, since callers should know extreme values are limited rather than reduced modulo the range. Tests should cover three cases. Each whole-mode component should be checked just past both limits. Fine-mode x, y and z should be checked just under 16. A round trip of (1, 0, 0) should still come back exact.

@@ -1,7 +1,8 @@
 /*
  * Packs a velocity into 48 bits, with x and y in the 32-bit data and z plus a mode flag in the
  * 16-bit mdata. The top bit of mdata picks the scale: speeds of 16 and over are stored in whole
- * units, and slower ones in fine fixed point.
+ * units, and slower ones in fine fixed point. A component beyond what its mode can hold is
+ * clamped to the nearest storable value instead of wrapping around to the opposite sign.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -29,21 +30,24 @@
             if (magnitude >= 256f)
             {
                 // In whole-unit mode x and y are offset by 32768 in 16 bits and z by 16384 in 15
-                // bits, and the flag bit stays 0.
+                // bits, and the flag bit stays 0. Components are clamped to -32768..32767 (z to
+                // -16384..16383) so huge speeds saturate rather than wrap.
                 ushort
-                    dx = (ushort)(Tool.FastRound(v.x) + 32768),
-                    dy = (ushort)(Tool.FastRound(v.y) + 32768),
-                    dz = (ushort)((Tool.FastRound(v.z) + 16384) & 0x7FFF);
+                    dx = (ushort)(Tool.FastRound(Mathf.Clamp(v.x, -32768f, 32767f)) + 32768),
+                    dy = (ushort)(Tool.FastRound(Mathf.Clamp(v.y, -32768f, 32767f)) + 32768),
+                    dz = (ushort)((Tool.FastRound(Mathf.Clamp(v.z, -16384f, 16383f)) + 16384) & 0x7FFF);
                 return new Velocity48((uint)dx << 16 | dy, dz);
             }
             else
             {
                 // Fine mode scales x and y by 2048 and z by 1024 into 15 bits, so (1,0,0) stores x
                 // 34816, y 32768 and mdata 0x8000|16384, and decodes back as exactly (1,0,0).
+                // Scaled values are clamped before rounding so a component just under 16 cannot
+                // round up past the top of its field and wrap to -16.
                 ushort
-                    dx = (ushort)Tool.FastRound(v.x * 2048 + 32768),
-                    dy = (ushort)Tool.FastRound(v.y * 2048 + 32768),
-                    dz = (ushort)(Tool.FastRound(v.z * 1024 + 16384) & 0x7FFF);
+                    dx = (ushort)Tool.FastRound(Mathf.Clamp(v.x * 2048 + 32768, 0f, 65535f)),
+                    dy = (ushort)Tool.FastRound(Mathf.Clamp(v.y * 2048 + 32768, 0f, 65535f)),
+                    dz = (ushort)(Tool.FastRound(Mathf.Clamp(v.z * 1024 + 16384, 0f, 32767f)) & 0x7FFF);
                 return new Velocity48((uint)dx << 16 | dy, (ushort)(1 << 15 | dz));
             }
         }
